The package window decides how to word a confirmed install or removal in two separate places, and resolving an unconfirmed change repeats the same closing steps in both of its branches. A wording or ordering fix can easily reach one path and miss the other. Give each of these a single home, with every status message, prompt and order of steps staying exactly as it is now.

Two pieces of knowledge are written twice here. The first is which text a confirmed change gets: a removal uses "ConfirmedRemove" with the name alone, an install uses "ConfirmedInstall" with name and version. `Confirmed` states that rule for a receipt, and the end of `ChangeAsync` states it again for the selected row. The second is the end of `ResolveAsync`: both branches await `ReloadAsync` and then set `status.Text`, and only the text differs. Nothing is broken today, but if the install text gained an argument or the reload order changed, one copy could easily be left behind.

The two wordings differ only in where their values come from. A receipt calls the flag `Remove`, the row calls it `Installed`, and the service fills the former from the latter when it creates a receipt, so they mean the same thing. I let an overload of `Confirmed` take the flag, name and version, and have the receipt form delegate to it. Building a receipt in `ChangeAsync` just to reuse the existing method would need an attempt id that stands for no real attempt, which is misleading. Keeping the receipt form means its other uses need no attention.

In `ResolveAsync` I choose the outcome first and finish once. If `VerifyAsync` succeeds, the outcome is the confirmed text; otherwise the user is asked, and only after a Yes is the receipt cleared and the outcome set to "Resolved". Testing the positive case first also removes the negated condition with its trailing else. Declaring `outcome` without a value lets the compiler insist that every path reaching the reload has picked a text.

The details that must survive are the early return and the session checks. Answering No still leaves before `Clear` and before any reload, and `RequireSession` still runs on both sides of the prompt. The status has to be set after `ReloadAsync`, because the reload writes its own text; if the reload throws, the outcome is never shown, as now. The comment about the reload moves to the shared ending and has to describe both cases, so I word it around the list and `pending` rather than around a second verification.

Take a row named "Photos", version "2.1", with `Installed` false: the present lines format "ConfirmedInstall" with "Photos" and "2.1", and the new call passes false, "Photos", "2.1" and reaches the same format. With `Installed` true both give "ConfirmedRemove" with "Photos" only. For an unverified receipt answered with Yes, both versions clear, reload and end on "Resolved". A test worth having would pin those two wordings and the three ways out of resolving: verified, discarded, and declined with the receipt still in the journal. The window methods are private and the prompt is modal, so that probably needs a UI-level test or a manual pass.

@@ -320,9 +320,15 @@
             : items.Length == 0 ? T("NotAvailable") : PackageManagementText.Format("Count", items.Length));
     }
 
-    static string Confirmed(PackageManagementReceipt receipt) => receipt.Remove
-        ? PackageManagementText.Format("ConfirmedRemove", receipt.Name)
-        : PackageManagementText.Format("ConfirmedInstall", receipt.Name, receipt.Version);
+    static string Confirmed(PackageManagementReceipt receipt) =>
+        Confirmed(receipt.Remove, receipt.Name, receipt.Version);
+
+    /// <summary>
+    /// The only place that words a confirmed change; a removal does not mention the version.
+    /// </summary>
+    static string Confirmed(bool remove, string name, string version) => remove
+        ? PackageManagementText.Format("ConfirmedRemove", name)
+        : PackageManagementText.Format("ConfirmedInstall", name, version);
 
     async Task ChangeAsync()
     {
@@ -351,9 +357,7 @@
             client.ConfirmChange(ownerSession!, selected.Installed
                 ? "SYNO.Core.Package.Uninstallation" : "SYNO.Core.Package.Installation",
                 T(selected.Installed ? "RemoveNow" : "InstallNow"));
-            status.Text = selected.Installed
-                ? PackageManagementText.Format("ConfirmedRemove", selected.Name)
-                : PackageManagementText.Format("ConfirmedInstall", selected.Name, selected.Version);
+            status.Text = Confirmed(selected.Installed, selected.Name, selected.Version);
         }
         else if (result is null) status.Text = T("Cancelled");
     }
@@ -363,10 +367,12 @@
         // Snapshot, because ReloadAsync reassigns pending.
         var receipt = pending;
         if (!hasInventory || receipt is null) return;
-        // When the service cannot confirm the change, the user decides whether to discard the
-        // receipt; the prompt defaults to No.
-        if (!await service.VerifyAsync(receipt, lifetime.Token))
-        {
+        string outcome;
+        if (await service.VerifyAsync(receipt, lifetime.Token)) outcome = Confirmed(receipt);
+        else
+        {
+            // When the service cannot confirm the change, the user decides whether to discard the
+            // receipt; the prompt defaults to No.
             RequireSession();
             if (MessageBox.Show(this, PackageManagementText.Format("ResolvePrompt", receipt.Name),
                     NasDialogContext.Caption(this, T("Title")), MessageBoxButton.YesNo,
@@ -374,14 +380,10 @@
             RequireSession();
             // Deletes the journal file only if it still holds this exact receipt.
             journal!.Clear(receipt);
-            await ReloadAsync(); status.Text = T("Resolved");
-        }
-        else
-        {
-            // The reload verifies again and drops pending before the confirmed message replaces
-            // its status.
-            await ReloadAsync(); status.Text = Confirmed(receipt);
-        }
+            outcome = T("Resolved");
+        }
+        // The reload updates the list and pending first; the outcome then replaces its status.
+        await ReloadAsync(); status.Text = outcome;
     }
 }
 
